How a tile looks depends on the order its setters run. The sprout, the wet and dry "extra" overlays and the pollution, purifier and fan spinners are only worked out when HasWater is assigned. If IsEnd, HasPolution, HasPurifier, SoilID, PurifierID or PolutionID changes afterwards, the tile keeps showing stale visuals. For example, a watered polluter never starts spinning, a cleaned end tile stays dry, and a purifier whose IDs come to match never turns.

Every setter should leave the tile showing its current state, whatever the order of the calls. A purifier whose IDs stop matching while watered should stop turning. A tile that is neither a polluter nor a purifier should show no extra overlay.

Today all of the water-dependent appearance is computed inside the HasWater setter. When it runs, it swaps hasWaterImg and noWaterImg, and it freshens or dries the sprout children of an end tile. On a polluter or purifier it swaps the two "extra" overlays. It then starts or stops the polution and purifier tweens and starts the fan for soilID 14. The other setters do much less. IsEnd, HasPurifier and HasPolution only toggle their own object. PolutionID dries an end sprout and shows or hides the dirty children. SoilID and PurifierID store a number and nothing else. The header comment admits this and tells callers to set the flags and IDs before water. That is a rule nothing enforces, and a level loader or game logic that changes one of these later quietly leaves the tile wrong.

Here are concrete cases under the present lines. Take a tile with hasWater already true, then set HasPolution true. The polution object becomes active, but rotatePolution never runs, and the wet "extra" stays hidden while the dry one stays as it was. Take an end tile that is watered with polutionID 3. Its sprout shows "dry". Setting PolutionID to 0 hides the dirty children but leaves the sprout dry, because the zero branch never touches it. Take a watered purifier with purifierID 3 and polutionID 0. It does not spin, which is correct. Setting PolutionID to 3 still leaves it still, because nothing re-checks the match.

The cause is that state and visuals are linked only at one entry point. The fix is to pull the whole mapping out of HasWater into a single public method, refreshVisuals, that derives every water-dependent visual from the current fields. Then HasWater, IsEnd, HasPurifier, HasPolution, SoilID, PurifierID and PolutionID each call it after storing their value. The method is public because some code probably writes the public fields directly, and such code can then resync a tile with one call.

The code suggests another way, which is to copy the relevant fragment of the HasWater logic into each setter: the sprout rule into IsEnd and PolutionID, the overlay and spinner rules into HasPolution and HasPurifier, and so on. That would multiply the duplication that is already there, because the two halves of HasWater repeat the extra swapping and the dirty scan. It would also leave the rules in several places to drift apart. One derivation that every setter calls keeps the behaviour in one spot and makes the setters trivially order-independent.

Inside the method the rules stay as they are today wherever today's code sets a value. If hasWaterImg is null the method returns, just as HasWater did nothing then. The water images follow hasWater directly. On an end tile with a sproutImg, "fresh" shows only when it is watered and polutionID is 0, and "dry" shows otherwise. That is exactly the pair the old wet and dry branches produced, except that the polluted-and-wet case now gets an explicit dry instead of relying on PolutionID having dried it earlier.

The extras need one decision. The old code only touched them when hasPolution or hasPurifier was set, and otherwise left them as they were. In an order-independent model that cannot stand. If HasPolution is switched off on a watered tile, its wet "extra" would stay lit. So the method shows the extra that matches the water state when the tile is a polluter or purifier, and hides both when it is neither. The old code only looked the extras up inside those two branches, and a plain tile's image may well have no "extra" child. So the lookup result is checked before use rather than assumed, as the old Find calls could assume it.

The spinner rules also carry over. When watered, a polluter calls rotatePolution, and a purifier calls rotatePurifier when purifierID equals polutionID or is 5. The fan starts for soilID 14. When dry, the pollution and purifier tweens stop only if no child under dirty is active, exactly as before. The scan over dirty moves into a small helper so that both branches share it.

One spinner rule changes deliberately. Before, a watered purifier whose IDs did not match was simply left alone. That was harmless only because HasWater was the only place the match was checked. Now PurifierID or PolutionID can change while the tile is wet. If I left that case alone, purifier 3 spinning on pollution 3 would keep spinning after PolutionID changes to 2, which contradicts the rule the existing comment states. So a mismatched, watered purifier calls stopRotatePurifier. That method already does nothing unless the tween is running and the object is active.

The fan keeps its one-way behaviour. The method starts it for a watered soilID 14 and never stops it, as the old setter did. Changing that is a separate decision about how the fan should look, so the comment says so plainly instead of silently altering it.

PolutionID keeps its own dirty handling, because the dirty children are not derived from water. A nonzero ID turns them all on only while hasPolution is false, and zero turns them all off. It also keeps its immediate drying of an end sprout, so a tile with a sprout but no water images still dries as it does today. After that it calls refreshVisuals. The order matters here: the dry-branch stop checks depend on the dirty children, so they must already be updated when the refresh runs. The setter's comment claims that zero "leaves the sprout as it was", which is no longer true for a watered end tile, so it gets rewritten. The IsEnd summary, the header comment and the HasWater comments get the same treatment. The header's instruction to set flags before water is dropped because it no longer applies.

Running the refresh from more setters means the dry branch can now run on tiles that never had HasWater assigned. It used to scan dirty.transform with no check, which would throw for a polluter or purifier without a dirty object. Since that path is now reachable from HasPolution and HasPurifier as well, the helper treats a missing dirty object as clear. On a freshly built tile, the dry branch sets the same images that such a tile is built with: HasWater inactive, NoWater active and "fresh" inactive. So an early call from IsEnd changes nothing visible, though one from HasPolution shows the dry extra. There is no recursion risk, because refreshVisuals only calls SetActive and the tween helpers, never a property setter.

Under the new lines the earlier examples resolve as expected. A watered tile that receives HasPolution true gets its wet extra shown, its dry extra hidden and the pollution tween enabled. The watered end tile going from polutionID 3 to 0 shows "fresh" and hides "dry". The purifier with ID 3 starts turning as soon as PolutionID becomes 3, and stops again if it later becomes 2. A tile whose flags are set in the old documented order, flags first and water last, ends in the same state as before, apart from the two deliberate changes: hidden extras when there is neither polluter nor purifier, and a stopped mismatched purifier.

Tests should pin down the reversed orders. Set water first, then HasPolution, and assert the polution tween is enabled and the wet extra active. Set a watered end tile's PolutionID back to 0 and assert "fresh" is active. Set PurifierID after water, both matching and then mismatching, and assert the purifier tween flips. Set SoilID 14 after water and assert the fan tween starts. The existing sequences should keep passing unchanged, including the one that sets PolutionID 0 and then dries the tile and expects both tweens disabled.

@@ -1,10 +1,10 @@
 /*
  * Represents one rotatable tile whose flags and IDs decide which child images show and which
- * tweened spinners turn. Setting HasWater swaps the wet and dry images, freshens or dries the
- * sprout on end tiles, and starts or stops the pollution, purifier and fan spins. The other
- * setters show or hide their matching objects. rotate turns the tile in 60-degree steps and
- * updates shared counters on GameScript. HasWater reads IsEnd, hasPolution, hasPurifier and the
- * IDs, so set those before water for the images to match.
+ * tweened spinners turn. Every setter that a water-dependent visual reads brings the wet and dry
+ * images, the extra overlays, the sprout on end tiles and the pollution, purifier and fan spins in
+ * line with the current state, so the setters can be called in any order. PolutionID also shows
+ * or hides the dirty children, and the other setters show or hide their matching objects. rotate
+ * turns the tile in 60-degree steps and updates shared counters on GameScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,86 +79,86 @@
 		set{ hasWater = value;
 
 			//Water delivery for 元器件
-			if (hasWaterImg != null) {
-				if (hasWater) {
-					hasWaterImg.SetActive (true);
-					noWaterImg.SetActive(false);
-					// Only an unpolluted end tile (polutionID 0) freshens. A polluted end tile
-					// stays dry even when watered.
-					if (IsEnd && polutionID == 0) {
-						sproutImg.transform.Find("dry").gameObject.SetActive (false);
-						sproutImg.transform.Find("fresh").gameObject.SetActive (true);
-					}
-					if (hasPolution) {
-						noWaterImg.transform.Find ("extra").gameObject.SetActive (false);
-						hasWaterImg.transform.Find ("extra").gameObject.SetActive (true);
-						rotatePolution ();
-					}
-					if (hasPurifier) {
-						noWaterImg.transform.Find ("extra").gameObject.SetActive (false);
-						hasWaterImg.transform.Find ("extra").gameObject.SetActive (true);
-						// The purifier spins when its ID matches the pollution ID or is 5. For
-						// example, purifier 3 on pollution 3 spins, and purifier 3 on pollution 2
-						// does not.
-						if (purifierID == polutionID || purifierID == 5) {
-							rotatePurifier ();
-						}
-
-					}
-					// Only soilID 14 starts the fan here. Nothing in this setter stops it.
-					if (soilID == 14) {
-						rotateFan ();
-					}
-					
-
+			refreshVisuals ();
+		}
+	}
+
+	/// <summary>
+	/// Brings every water-dependent visual in line with the current flags and IDs, whatever order
+	/// they were set in. Each setter that one of these visuals reads calls it, and code that writes
+	/// the public fields directly can call it afterwards. Does nothing until hasWaterImg is set.
+	/// </summary>
+	public void refreshVisuals(){
+		if (hasWaterImg == null) {
+			return;
+		}
+
+		hasWaterImg.SetActive (hasWater);
+		noWaterImg.SetActive (!hasWater);
+
+		// An end tile shows the fresh sprout only while it is watered and unpolluted (polutionID 0).
+		// Any other end tile shows the dry one.
+		if (isEnd && sproutImg != null) {
+			bool fresh = hasWater && polutionID == 0;
+			sproutImg.transform.Find("dry").gameObject.SetActive (!fresh);
+			sproutImg.transform.Find("fresh").gameObject.SetActive (fresh);
+		}
+
+		// The extra overlays belong to pollution and purifier tiles. Such a tile shows the one that
+		// matches its water, and a tile with neither shows none.
+		bool hasExtra = hasPolution || hasPurifier;
+		Transform wetExtra = hasWaterImg.transform.Find ("extra");
+		Transform dryExtra = noWaterImg.transform.Find ("extra");
+		if (wetExtra != null) {
+			wetExtra.gameObject.SetActive (hasExtra && hasWater);
+		}
+		if (dryExtra != null) {
+			dryExtra.gameObject.SetActive (hasExtra && !hasWater);
+		}
+
+		if (hasWater) {
+			if (hasPolution) {
+				rotatePolution ();
+			}
+			// The purifier spins when its ID matches the pollution ID or is 5. For example,
+			// purifier 3 on pollution 3 spins, and purifier 3 on pollution 2 does not, so a
+			// purifier whose IDs stop matching stops turning.
+			if (hasPurifier) {
+				if (purifierID == polutionID || purifierID == 5) {
+					rotatePurifier ();
 				} else {
-					hasWaterImg.SetActive (false);
-					noWaterImg.SetActive(true);
-					if (IsEnd) {
-						sproutImg.transform.Find("dry").gameObject.SetActive (true);
-						sproutImg.transform.Find("fresh").gameObject.SetActive (false);
-					}
-					if (hasPolution) {
-						noWaterImg.transform.Find ("extra").gameObject.SetActive (true);
-						hasWaterImg.transform.Find ("extra").gameObject.SetActive (false);
-						// The spinner stops only if every child under dirty is inactive. Any
-						// active child keeps it turning after water is lost.
-						bool dirty_stop = true;
-
-						foreach (Transform child in dirty.transform) {
-							if (child.gameObject.activeSelf) {
-								dirty_stop = false;
-							}
-						}
-						if (dirty_stop) {
-							stopRotatePolution ();
-						}
-					}
-					if (hasPurifier) {
-						noWaterImg.transform.Find ("extra").gameObject.SetActive (true);
-						hasWaterImg.transform.Find ("extra").gameObject.SetActive (false);
-
-						bool dirty_stop = true;
-
-						foreach (Transform child in dirty.transform) {
-							if (child.gameObject.activeSelf) {
-								dirty_stop = false;
-							}
-						}
-						if (dirty_stop) {
-							stopRotatePurifier ();
-						}
-						
-
-					}
-
-
-
-
-				}
-
-			}
-		}
+					stopRotatePurifier ();
+				}
+			}
+			// Only soilID 14 starts the fan here. Nothing in this method stops it.
+			if (soilID == 14) {
+				rotateFan ();
+			}
+		} else {
+			// Without water the spinners stop only if every child under dirty is inactive. Any
+			// active child keeps them turning after water is lost.
+			if (hasPolution && dirtyIsClear ()) {
+				stopRotatePolution ();
+			}
+			if (hasPurifier && dirtyIsClear ()) {
+				stopRotatePurifier ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when no child under dirty is active. A tile without a dirty object counts as clear.
+	/// </summary>
+	bool dirtyIsClear(){
+		if (dirty == null) {
+			return true;
+		}
+		foreach (Transform child in dirty.transform) {
+			if (child.gameObject.activeSelf) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -231,8 +231,8 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the sprout only. The dry and fresh children are set by HasWater and
-	/// PolutionID.
+	/// Shows or hides the sprout, then sets its dry and fresh children from the current water and
+	/// pollution state.
 	/// </summary>
 	public bool IsEnd {
 		get{ return isEnd;}
@@ -245,6 +245,7 @@
 					sproutImg.SetActive (false);
 				}
 			}
+			refreshVisuals ();
 		}
 	}
 
@@ -259,6 +260,7 @@
 					purifier.SetActive (false);
 				}
 			}
+			refreshVisuals ();
 		}
 	}
 
@@ -273,6 +275,7 @@
 					polution.SetActive (false);
 				}
 			}
+			refreshVisuals ();
 		}
 	}
 
@@ -294,12 +297,14 @@
 	public int SoilID {
 		get { return soilID;}
 		set { soilID = value;
+			refreshVisuals ();
 		}
 	}
 
 	public int PurifierID {
 		get { return purifierID;}
 		set { purifierID = value;
+			refreshVisuals ();
 		}
 	}
 
@@ -307,8 +312,9 @@
 		get { return polutionID;}
 		set { polutionID = value;
 
-			// A nonzero ID dries an end tile's sprout. Zero hides every dirty child and leaves the
-			// sprout as it was.
+			// A nonzero ID dries an end tile's sprout. Zero hides every dirty child. The dirty
+			// children are settled first, because the refresh below reads them when the tile is
+			// dry; it then lets a watered, unpolluted end tile freshen.
 			if (polutionID != 0) {
 				if (IsEnd) {
 					sproutImg.transform.Find("dry").gameObject.SetActive (true);
@@ -325,6 +331,7 @@
 					child.gameObject.SetActive (false);
 				}
 			}
+			refreshVisuals ();
 
 		}
 	}
